MemberPay and CachePayOrder each carry their own full version of the points-deduction rules: finding the scheme that matches intducid, limiting intducamt, working out the points to take, refusing a member with too few points, and recording the figure on the order. A later correction can easily reach one method and miss the other, so an order that CachePayOrder accepts could then be refused by MemberPay, or the reverse. The rules should exist once and serve both methods. Results, messages, the order of the checks and the way MemberPay treats a retry must all stay as they are.

MemberPay and CachePayOrder both answer the same question about points: given intducid, intducamt, intductype and intducnum, is the deduction allowed, and how many points does it cost? Each method answers it with its own nested block. The two blocks make the same calls in the same order, return the same messages and use the same formula. Only the comments and blank lines differ.

The present code gives the right answers, so the need here is about upkeep. The rule has several parts that must agree: when a deduction counts as requested, how a scheme is matched, what the upper bound on intducamt is, and how num_point is computed. If someone changes the bound in one method only, the order that CachePayOrder prepares and the order that MemberPay charges are judged differently. The compiler would say nothing about it.

The second half of the rule is also written twice. Once num_point is known, both methods compare it with member.point, return the same message when the member has too few points, and otherwise store num_point in order.intducpoint. The difference is that MemberPay does this only inside its `!isRetry` branch, while CachePayOrder does it for every member it finds. That difference is deliberate and has to survive.

For that reason I want two private methods and not one. ResolveDeductPoints looks up the scheme and computes the points. ApplyDeductPoints checks the member's points and records the figure on the order. MemberPay needs the first on every call, because num_point is computed there before the retry test, but it needs the second only on a first submission. A single method would need a retry flag that means nothing to CachePayOrder, and it would hide the retry rule from a reader of MemberPay.

Another option is to let CachePayOrder call MemberPay, or to give both one large shared validation routine. I decide against that. The points block is the part that is really identical, whereas the code around it differs, for example in the balance check that follows the points check in MemberPay. Joining more than the points rule would force me to reorder checks, and then a request with two faults could come back with a different message.

Both new methods return an APIResult that is null when there is nothing to object to, and otherwise the failed result that the caller hands back. ResolveDeductPoints delivers the figure through an out parameter, num_point. I considered throwing an exception for a refused deduction, since MemberPay and CachePayOrder turn exceptions into failed results. However, a refusal is an ordinary answer here, the present code returns it directly, and CachePayOrder also logs what it catches, so a refusal would start to appear as a logged exception.

The nested conditions become early returns. Today the lookup runs when `Convert.ToDecimal(intducid) > 0 && intductype != 0` holds. The new test returns early on `schemePoint <= 0 || intductype == 0`, which is the exact opposite. The conversion still comes first, so an intducid that is not a number still throws even when intductype is 0. The converted value is kept in schemePoint and reused for matching the scheme, so the text is no longer converted again for each scheme in the list.

Take an example with intducid "100", intductype 1, intducnum 3 and intducamt 15, and a scheme with num_point 100 and num_amt 5. Under the present lines the bound is 5 times 3, which is 15. Because the comparison is a strict greater-than, 15 passes and num_point becomes 300. Under the new lines ResolveDeductPoints returns null and sets num_point to 300. With intducamt 16, both versions return a failed result with the message "积分抵扣数据错误".

Carry the accepted case on to a member whose point value is 250. Today 250 is less than 300, so a first submission in MemberPay returns "会员使用积分抵扣，积分不足" and intducpoint is not assigned. With ApplyDeductPoints the same comparison gives the same message, and the assignment is again not reached. A member with exactly 300 points passes in both versions, and intducpoint becomes 300.

Some quieter cases must also hold. A null intducid converts to 0, so there is no lookup and num_point stays 0. An empty answer from GetPointChange also leaves num_point at 0, and intducamt is then not compared with anything. I keep that behaviour as it is, because changing it would alter which payments succeed, and that is a separate decision from having the rule in one place. A comment in ResolveDeductPoints states it, so that the case is not overlooked.

I pass the whole member to ResolveDeductPoints and not just member.memberNo. At present CachePayOrder reads memberNo only after the deduction test has passed. If I read it at the call site, a null member would fail before intducid is converted, and the exception message could change. This probably never matters in practice, but passing the member costs nothing and keeps the order of evaluation the same.

On a retry, MemberPay still resolves the points, so an unknown scheme or an excessive intducamt is refused as before. ApplyDeductPoints is not called in that case, and the intducpoint sent by the caller stays on the order. I keep the comment that says so next to the call inside the `!isRetry` branch, because that is where the choice is made. The matching remark in CachePayOrder, that it has no retry bypass, stays beside its own call.

Nothing that other code can reach changes. Another OrderServices source in the program declares methods with these same two names, and DisCountsService creates an OrderServices with no arguments. Neither the public signatures nor the constructor is touched, and the new methods are private. Since the class is partial, I choose specific names that are unlikely to clash with members in its other files, though a build still has to confirm that. The header comment has to change as well, because it says that both methods call the point-change lookup themselves.

Tests should pin down that the two entry points agree. For both methods they should cover a null intducid, an unknown scheme, an intducamt exactly at the bound and one just above it, and a member with exactly enough points and one with too few. MemberPay also needs a retry with too few points, which must get past the points check and leave intducpoint as it was sent. The lookup is a static call, so such tests probably need a controlled backend, or else have to call the two private methods through reflection.

@@ -4,8 +4,9 @@
  * everything to CheckOutAll and returns its result unchanged. CachePayOrder runs the same kind of
  * validation without a balance check or checkout, and returns the prepared order. Both methods
  * fill in the passed ReturnPayOrder as they go, so its fields change even when a later check
- * fails. Both call CheckPay and the NORVANIXHelper point-change and dish-coupon lookups, and turn
- * any exception into a failed APIResult carrying the exception message.
+ * fails. Both call CheckPay and the NORVANIXHelper dish-coupon lookup, share the points-deduction
+ * rules in ResolveDeductPoints and ApplyDeductPoints, and turn any exception into a failed
+ * APIResult carrying the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -155,39 +156,11 @@
                     #region --------动态积分计算---------------
                     // num_point stays 0 unless a points deduction is requested and a matching
                     // scheme is found.
-                    decimal num_point = 0;  //实际扣除积分
-
-                    // A deduction applies only when intducid converts to a positive number and
-                    // intductype is non-zero; a null intducid converts to 0. If GetPointChange
-                    // returns an empty string, num_point stays 0 and no scheme check is made.
-                    if (Convert.ToDecimal(intducid) > 0 && intductype != 0)
-                    {
-                        string json_result = NORVANIXHelper.GetPointChange(member.memberNo);
-
-                        if (!string.IsNullOrEmpty(json_result))
-                        {
-                            List<t_m_type_point_change> lm = JsonConvert.DeserializeObject<List<t_m_type_point_change>>(json_result);
-                            //获取具体的比例结构
-                            var p_change = lm.FirstOrDefault(p => p.num_point == Convert.ToDecimal(intducid));
-                            // The scheme whose num_point equals intducid is used. With num_point
-                            // 100, num_amt 5 and intducnum 3, an intducamt up to 15 passes, and
-                            // 300 points are to be deducted.
-                            if (p_change == null)
-                            {
-                                return new APIResult() { State = false, Msg = "积分抵扣方案不存在" };
-                            }
-
-                            //判断抵扣金额 
-                            if (intducamt > p_change.num_amt * intducnum)
-                            {
-                                //返回错误 
-                                return new APIResult() { State = false, Msg = "积分抵扣数据错误" };
-                            }
-
-                            //先取较优惠的金额抵扣
-                            num_point = p_change.num_point * intducnum;
-
-                        }
+                    decimal num_point;  //实际扣除积分
+                    APIResult pointResult = ResolveDeductPoints(member, intducid, intducamt, intductype, intducnum, out num_point);
+                    if (pointResult != null)
+                    {
+                        return pointResult;
                     }
                     #endregion
 
@@ -195,14 +168,13 @@
                     //重新提交的时候无需检验不检验
                     if (!isRetry)
                     {
-                        //若积分不足则无法继续支付
-                        if (member.point < num_point)
-                        {
-                            // On a retry this points check is skipped, and intducpoint below is
-                            // not set, so the value sent by the caller stays on the order.
-                            return new APIResult { State = false, Msg = "会员使用积分抵扣，积分不足" };
-                        }
-                        order.intducpoint = num_point;
+                        // On a retry this points check is skipped and intducpoint is not set, so
+                        // the value sent by the caller stays on the order.
+                        APIResult applyResult = ApplyDeductPoints(order, member, num_point);
+                        if (applyResult != null)
+                        {
+                            return applyResult;
+                        }
 
                         //判断会员余额问题
                         if (member.amount < otheramt && !string.IsNullOrEmpty(memberno))//判断会员卡够不够
@@ -354,6 +326,50 @@
         #endregion
 
         /// <summary>
+        /// Works out the points that a deduction request costs, under the scheme whose num_point
+        /// equals intducid. Returns null when there is nothing to object to, which includes no
+        /// request at all, and otherwise the failed result to hand back.
+        /// </summary>
+        private APIResult ResolveDeductPoints(MemberInfo member, string intducid, decimal intducamt, int intductype, int intducnum, out decimal num_point)
+        {
+            num_point = 0;
+
+            // A null intducid converts to 0 and counts as no deduction.
+            decimal schemePoint = Convert.ToDecimal(intducid);
+            if (schemePoint <= 0 || intductype == 0)
+            {
+                return null;
+            }
+
+            // If GetPointChange returns an empty string, num_point stays 0 and intducamt is not
+            // checked.
+            string json_result = NORVANIXHelper.GetPointChange(member.memberNo);
+            if (string.IsNullOrEmpty(json_result))
+            {
+                return null;
+            }
+
+            List<t_m_type_point_change> lm = JsonConvert.DeserializeObject<List<t_m_type_point_change>>(json_result);
+            //获取具体的比例结构
+            var p_change = lm.FirstOrDefault(p => p.num_point == schemePoint);
+            if (p_change == null)
+            {
+                return new APIResult() { State = false, Msg = "积分抵扣方案不存在" };
+            }
+
+            // With num_point 100, num_amt 5 and intducnum 3, an intducamt up to 15 passes, and 300
+            // points are to be deducted.
+            if (intducamt > p_change.num_amt * intducnum)
+            {
+                return new APIResult() { State = false, Msg = "积分抵扣数据错误" };
+            }
+
+            //先取较优惠的金额抵扣
+            num_point = p_change.num_point * intducnum;
+            return null;
+        }
+
+        /// <summary>
         /// Stamps and validates the order much like MemberPay, but with no amount, no balance
         /// check, no retry handling and no checkout call. On success it returns the order number,
         /// bill number and the filled-in order.
@@ -421,47 +437,22 @@
                     MemberInfo member = JsonConvert.DeserializeObject<MemberInfo>(result.Data.ToString());
 
                     #region --------动态积分计算---------------
-                    decimal num_point = 0;  //实际扣除积分
-
-                    // The points-scheme lookup and the intducamt bound follow the same rules as in
-                    // MemberPay.
-                    if (Convert.ToDecimal(intducid) > 0 && intductype != 0)
-                    {
-                        string json_result = NORVANIXHelper.GetPointChange(member.memberNo);
-
-                        if (!string.IsNullOrEmpty(json_result))
-                        {
-                            List<t_m_type_point_change> lm = JsonConvert.DeserializeObject<List<t_m_type_point_change>>(json_result);
-                            //获取具体的比例结构
-                            var p_change = lm.FirstOrDefault(p => p.num_point == Convert.ToDecimal(intducid));
-                            if (p_change == null)
-                            {
-                                return new APIResult() { State = false, Msg = "积分抵扣方案不存在" };
-                            }
-
-                            //判断抵扣金额 
-                            if (intducamt > p_change.num_amt * intducnum)
-                            {
-                                //返回错误 
-                                return new APIResult() { State = false, Msg = "积分抵扣数据错误" };
-                            }
-
-                            //先取较优惠的金额抵扣
-                            num_point = p_change.num_point * intducnum;
-                        }
+                    decimal num_point;  //实际扣除积分
+                    APIResult pointResult = ResolveDeductPoints(member, intducid, intducamt, intductype, intducnum, out num_point);
+                    if (pointResult != null)
+                    {
+                        return pointResult;
                     }
                     #endregion
 
 
-                    //若积分不足则无法继续支付
-                    if (member.point < num_point)
-                    {
-                        // There is no retry bypass here, so the points check always runs once a
-                        // member is found.
-                        return new APIResult { State = false, Msg = "会员使用积分抵扣，积分不足" };
-                    }
-
-                    order.intducpoint = num_point;
+                    // There is no retry bypass here, so the points check always runs once a
+                    // member is found.
+                    APIResult applyResult = ApplyDeductPoints(order, member, num_point);
+                    if (applyResult != null)
+                    {
+                        return applyResult;
+                    }
 
 
                     //生成菜品券情况
@@ -499,6 +490,22 @@
             }
         }
 
+        /// <summary>
+        /// Records num_point on the order if the member has enough points and returns null;
+        /// otherwise leaves the order alone and returns the failed result to hand back.
+        /// </summary>
+        private APIResult ApplyDeductPoints(ReturnPayOrder order, MemberInfo member, decimal num_point)
+        {
+            //若积分不足则无法继续支付
+            if (member.point < num_point)
+            {
+                return new APIResult { State = false, Msg = "会员使用积分抵扣，积分不足" };
+            }
+
+            order.intducpoint = num_point;
+            return null;
+        }
+
     }
 
 }
